In Details view the styled list paints every row itself, and that painting ignores the styling callers set on items and columns. Every cell is drawn in black, in the list's font, left-aligned. A column set to right or centre alignment still shows left-aligned text. An item or sub-item with its own ForeColor, BackColor or Font looks like every other row. UseItemStyleForSubItems has no effect.

Rows should honour these settings the way the stock list view does, with one exception: the first column stays left-aligned. The text colour will follow the list's ForeColor instead of always being black.

The owner-drawn row painting in OnDrawItem builds a one-row bitmap and paints it in fixed steps. It fills the bitmap with this.BackColor, draws the optional icon, lays the selection colour from the style over the whole row, and then draws the text of each sub-item that has a column. The text uses this.Font, a fresh black SolidBrush and a StringFormat from CreateTextFormat, which hard-codes StringAlignment.Near. ViewMode turns OwnerDraw on for Details, so in that view this is the only painting the rows get. Everything a caller can set on a ListViewItem, a ListViewSubItem or a ColumnHeader to change how a cell looks is thrown away here.

The cause is simple. The painter never asks the item, its sub-items or the column anything beyond text, bounds, width, image and selection state. The background comes from the control, the colour is the literal Color.Black, the font is the control's, and the alignment is fixed. The file gives no way for the list wrapper to get a right-aligned number column or a highlighted row, even though the WinForms model already carries that information on every item.

I want the row painter to resolve each cell's style the way the stock control does. If UseItemStyleForSubItems is true, every cell takes the item's Font, ForeColor and BackColor. If it is false, each sub-item uses its own. The first cell is the item itself, so it always uses the item's style. Column alignment comes from ColumnHeader.TextAlign. The native list view keeps its first column left-aligned no matter what TextAlign says, so I hold column 0 at Near to match what users see in the non-owner-drawn views.

Several ways to fix this suggest themselves. One is to set DrawDefault on the event args and let the control paint. That would drop the custom selection colour and the icon clipping this class exists for, so it is out. Another is to keep one StringFormat and one brush as fields. The class does have brush and pen fields that are never assigned, but the colour and alignment now change per cell, so a shared object would have to be mutated while drawing. Small per-cell objects created in using blocks are simpler and also stop the current leak of undisposed brushes. I also keep the existing parameterless CreateTextFormat. It now forwards to a new overload that takes the alignment, so the format's other settings stay in one place.

Background painting has two layers. The whole row is filled with a.Item.BackColor instead of this.BackColor. ListViewItem.BackColor falls back to the list's BackColor when nothing is set, so an unstyled row fills exactly as before. After that, a helper walks the sub-items from index 1. It does this only when UseItemStyleForSubItems is false, because otherwise the row fill already covers every cell. For each sub-item whose resolved BackColor differs from the item's, it fills a rectangle from subItem.Bounds.X across that column's width for the full row height. It stops at the column count, for the same reason the text loop does: sub-items beyond the columns are not drawn.

The order of layers matters. Cell backgrounds go down right after the row fill and before the icon. Column 0 is never filled by the helper, so the icon is untouched. The selection fill still comes after the icon and still spans the whole buffer, so a selected row shows the style's selection colour over any cell backgrounds, just as it covers the row today. The text is drawn last in its resolved colour. I leave the selected-text colour as the cell's ForeColor rather than invent a contrast rule the style does not offer.

Take an example. An item has ForeColor red and UseItemStyleForSubItems true. Column 1 is 100 pixels wide with TextAlign Right, and the sub-item text is "42". Today "42" is drawn in black, starting at subItem.Bounds.X + 2 inside a 96-pixel text box. With the change, the text box is the same, but the text is red and is placed with StringAlignment.Far. Its right edge sits at subItem.Bounds.X + 98, which is what the user expects from a numeric column.

A second example: UseItemStyleForSubItems is false, sub-item 1 has BackColor yellow, and the item keeps the list's white. Today the whole row is white. With the change the row is filled white first, then x from subItem.Bounds.X to subItem.Bounds.X + 99 of the bitmap is filled yellow, because the column is 100 pixels wide, and the sub-item's own ForeColor and Font are used for its text. If the same item has UseItemStyleForSubItems true, the yellow is ignored, as the stock control would ignore it.

Fonts follow the same rule, and TextRenderer.MeasureText gets the cell font too, so the measured size stays consistent with what is drawn. Font objects returned by the item or sub-item belong to them, so I do not dispose them. The row height is still the 24 pixels set through the placeholder image list. A much larger cell font is vertically centred and clipped by the text box rather than growing the row. That matches today's NoWrap, ellipsis-trimmed behaviour.

One caller-visible difference needs to be stated plainly. Text used to be black regardless of the list's ForeColor. Now an unstyled item takes its ForeColor from the list, so a list whose ForeColor is not black will show its text in that colour. That is the correct behaviour, but it is a change, and the task says so. The list wrapper constructs the control with no arguments and probably leaves ForeColor at its default, so in practice the rows there should look the same.

The comments need to change with the code. The file header describes the row painting as an icon, a selection fill and trimmed text, and now it also mentions backgrounds, cell fonts, colours and alignment. The comment above DrawString says the text is black, which becomes false. The selection-fill comment gains the note that it covers cell backgrounds. I add short summaries on the new helpers in the same style as the existing documented members.

Right-to-left layout is left as it is. Today's painter does not mirror anything, and mapping TextAlign under RightToLeft belongs with a broader mirroring change. Column header painting is also outside this task. The change is confined to the body of the rows.

A test should pin down these cases. An unstyled item paints pixel-for-pixel as before when the list's ForeColor is black. A right-aligned column puts short text against the right edge of its text box, while column 0 stays left even when its TextAlign is Right. With UseItemStyleForSubItems false, a sub-item's BackColor, ForeColor and Font appear only in that cell. With it true, they are ignored. A selected row is still covered by the style's selection colour. Painting many rows should also no longer accumulate undisposed brushes and string formats.

@@ -5,8 +5,10 @@
  * 24-pixel minimum row height through a placeholder image list. For each 0x1205 message on the
  * header, the wrapper rewrites the two structures it carries, setting rect.el to minus the stored
  * offset, and then queues a repaint of the list. Each row is painted into an off-screen bitmap
- * with an optional icon, a selection fill and trimmed text per column, then copied onto the
- * control.
+ * with the item's background, per-cell backgrounds when sub-items keep their own style, an
+ * optional icon, a selection fill and trimmed text per column in the cell's font and colour,
+ * aligned as the column's TextAlign asks (the first column always stays left-aligned), then
+ * copied onto the control.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +232,36 @@
             this.SmallImageList = imageList;
         }
 
+        /// <summary>
+        /// Fills the cells whose sub-item keeps its own BackColor, on top of the row fill.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillSubItemBackgrounds(Graphics graphics, ListViewItem item, int height)
+        {
+            // When the item style is used for every sub-item, the row fill already paints each
+            // cell in the item's BackColor, so there is nothing more to do.
+            if (item.UseItemStyleForSubItems)
+            {
+                return;
+            }
+            // The first sub-item is the item itself and is covered by the row fill. Sub-items
+            // beyond the column count are not drawn, matching the text loop in OnDrawItem.
+            for (int columnIndex = 1; columnIndex < item.SubItems.Count && columnIndex < this.Columns.Count; columnIndex++)
+            {
+                ListViewItem.ListViewSubItem subItem = item.SubItems[columnIndex];
+                Color backColor = this.GetCellBackColor(item, subItem, columnIndex);
+                if (backColor == item.BackColor)
+                {
+                    continue;
+                }
+                // E.g. a sub-item at x 100 in an 80-pixel column fills x 100 to 179 of the row.
+                using (SolidBrush cellBrush = new SolidBrush(backColor))
+                {
+                    graphics.FillRectangle(cellBrush, new Rectangle(subItem.Bounds.X, 0, this.Columns[columnIndex].Width, height));
+                }
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnDrawItem(global::System.Windows.Forms.DrawListViewItemEventArgs a)
         {
@@ -241,7 +273,13 @@
             Bitmap buffer = new Bitmap(itemBounds.Width, a.Item.Bounds.Height);
             Graphics graphics = Graphics.FromImage(buffer);
             graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(new Point(a.Bounds.X, 0), a.Bounds.Size));
+            // The row takes the item's BackColor, which defaults to the list's BackColor, so an
+            // item without a colour of its own is filled as before.
+            using (SolidBrush rowBrush = new SolidBrush(a.Item.BackColor))
+            {
+                graphics.FillRectangle(rowBrush, new Rectangle(new Point(a.Bounds.X, 0), a.Bounds.Size));
+            }
+            this.FillSubItemBackgrounds(graphics, a.Item, a.Bounds.Height);
             if (a.Item.ImageList != null && a.Item.ImageIndex > -1)
             {
                 // The icon is clipped to the smaller of row height and first column width, e.g. a
@@ -258,8 +296,12 @@
             }
             if (a.Item.Selected)
             {
-                // The fill covers the whole row and is drawn after the icon.
-                graphics.FillRectangle(new SolidBrush(this.style.GetListItemSelectionColor()), new Rectangle(0, 0, buffer.Width, buffer.Height));
+                // The fill covers the whole row, cell backgrounds included, and is drawn after the
+                // icon.
+                using (SolidBrush selectionBrush = new SolidBrush(this.style.GetListItemSelectionColor()))
+                {
+                    graphics.FillRectangle(selectionBrush, new Rectangle(0, 0, buffer.Width, buffer.Height));
+                }
             }
             int columnIndex = 0;
             foreach (ListViewItem.ListViewSubItem subItem in a.Item.SubItems)
@@ -277,11 +319,17 @@
                     textBounds.X += imageOffset;
                     textBounds.Width -= imageOffset;
                 }
+                Font cellFont = this.GetCellFont(a.Item, subItem, columnIndex);
                 Size textSize = new Size(textBounds.Width, textBounds.Height);
-                textSize = TextRenderer.MeasureText(graphics, subItem.Text, this.Font, textSize, this.textFormatFlags);
-                // Text is drawn in black with a new format from CreateTextFormat on each call: one
-                // line, vertically centred, trimmed with an ellipsis.
-                graphics.DrawString(subItem.Text, this.Font, new SolidBrush(Color.Black), textBounds, this.CreateTextFormat());
+                textSize = TextRenderer.MeasureText(graphics, subItem.Text, cellFont, textSize, this.textFormatFlags);
+                // Text is drawn in the cell's font and colour with a new format from
+                // CreateTextFormat on each call: one line, vertically centred, trimmed with an
+                // ellipsis and placed horizontally as the column asks.
+                using (SolidBrush textBrush = new SolidBrush(this.GetCellForeColor(a.Item, subItem, columnIndex)))
+                using (StringFormat textFormat = this.CreateTextFormat(this.GetColumnAlignment(columnIndex)))
+                {
+                    graphics.DrawString(subItem.Text, cellFont, textBrush, textBounds, textFormat);
+                }
                 columnIndex++;
             }
             // Both the graphics and the bitmap are disposed only after the copy to the control.
@@ -293,14 +341,85 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private StringFormat CreateTextFormat()
         {
+            return this.CreateTextFormat(StringAlignment.Near);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private StringFormat CreateTextFormat(StringAlignment a)
+        {
             StringFormat v = new StringFormat();
-            v.Alignment = StringAlignment.Near;
+            v.Alignment = a;
             v.LineAlignment = StringAlignment.Center;
             v.Trimming = StringTrimming.EllipsisCharacter;
             v.FormatFlags = StringFormatFlags.NoWrap;
             return v;
         }
 
+        /// <summary>
+        /// Maps a column's TextAlign to the horizontal placement of its painted text.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private StringAlignment GetColumnAlignment(int a)
+        {
+            // The native list view keeps its first column left-aligned whatever TextAlign says,
+            // so the painted text does the same. Other columns follow TextAlign, e.g. Right
+            // gives Far and Center gives Center.
+            if (a == 0)
+            {
+                return StringAlignment.Near;
+            }
+            switch (this.Columns[a].TextAlign)
+            {
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// The font a cell is painted in, following UseItemStyleForSubItems.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Font GetCellFont(ListViewItem item, ListViewItem.ListViewSubItem subItem, int columnIndex)
+        {
+            // The first cell and every cell of an item that shares its style use the item's Font,
+            // which falls back to the list's Font when none is set.
+            if (columnIndex == 0 || item.UseItemStyleForSubItems)
+            {
+                return item.Font;
+            }
+            return subItem.Font;
+        }
+
+        /// <summary>
+        /// The text colour of a cell, following UseItemStyleForSubItems.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Color GetCellForeColor(ListViewItem item, ListViewItem.ListViewSubItem subItem, int columnIndex)
+        {
+            if (columnIndex == 0 || item.UseItemStyleForSubItems)
+            {
+                return item.ForeColor;
+            }
+            return subItem.ForeColor;
+        }
+
+        /// <summary>
+        /// The background colour of a cell, following UseItemStyleForSubItems.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Color GetCellBackColor(ListViewItem item, ListViewItem.ListViewSubItem subItem, int columnIndex)
+        {
+            if (columnIndex == 0 || item.UseItemStyleForSubItems)
+            {
+                return item.BackColor;
+            }
+            return subItem.BackColor;
+        }
+
         internal static bool IsOwnerDrawActive()
         {
             return true;
